Map message bodies are encoded and decoded on every send and every receive, and both directions do more copying and allocating than the layout needs. Encoding builds the body in a growable buffer and then copies everything again into the returned array. Large byte-array entries are therefore copied several times. Decoding allocates a fresh array for every key, even though each key is only turned into a string. The wire format, the order of entries and every exception should stay exactly as they are today, but encoding should produce an array of exactly the right size directly, and decoding should stop allocating per key.

BodyAsBytes encodes the map into a `ByteBuffer` created with the parameterless constructor. For each key it puts a length prefix and the UTF-8 key bytes, then a type byte, then the value bytes (with a prefix when the type is variable-length). At the end it flips the buffer, allocates a `byte[]` of `Remaining()` bytes and copies the whole buffer into it. The buffer starts at whatever default size `ByteBuffer` has and probably grows by reallocating and copying as entries are put. A body with a large byte-array entry therefore pays for that entry several times: `AsBytes` produces it, `PutBytes` copies it into the buffer, the buffer may regrow and copy it again, and the final `GetBytes` copies it once more. All of this happens whenever the body is serialized for sending.

Decode runs in the constructor for every received map message. Per entry it allocates `keyBytes` with the exact key length, fills it from the frame and immediately turns it into a string with `UTF_8.GetString(keyBytes, 0, keyLength)`. After that the array is garbage. A message with many small entries produces one short-lived array per key in addition to the value arrays.

For encoding, the sizes are all known before anything has to be written. The key bytes come from `UTF_8.GetBytes`, and the value bytes come from `AsBytes`. The prefix size follows from the length alone: `EncodeDataLength` writes one byte below 126, the marker 126 plus an unsigned short up to 65535, and the marker 127 plus a long beyond that. That is 1, 3 or 9 bytes. So I split the getter into two passes. The first pass encodes each key and value once, remembers the pieces in a small private struct, and sums the exact total. The second pass allocates one `byte[]` of that size and copies the pieces into it with `Array.Copy`. No intermediate buffer grows, and nothing is copied a second time at the end. Each value's bytes are now copied once, from the `AsBytes` result into the returned array.

The delicate part is the prefix byte order. `PutUnsignedShort` and `PutLong` write in whatever order `ByteBuffer` uses, and a peer decodes with `GetUnsignedShort` and `GetLong`. I must not replace those with hand-written shifts and risk flipping the order of a format other programs read. The new `WriteDataLength` therefore stores the single-byte form directly. That form has no byte order and covers every key and value shorter than 126 bytes, which is the common case. For the 3- and 9-byte forms it still calls the existing `EncodeDataLength` into a scratch `ByteBuffer`, flips it and copies the bytes out. Those forms only occur for payloads of at least 126 bytes, so the small extra buffer is minor next to the payload. The 3- and 9-byte prefixes on the wire are produced by exactly the same calls as before. `EncodeDataLength` stays in use and stays unchanged.

A separate `DataLengthSize` supplies the 1/3/9 figure for the sizing pass. Its thresholds must match `EncodeDataLength` exactly: `< 126` gives 1 and `<= 65535` gives 3. Otherwise the array would be too short or would carry trailing zeros. I mirror the comparisons literally rather than rephrasing them.

I considered keeping the `ByteBuffer` and only pre-sizing it. The only construction this file uses is the parameterless one, and I do not want to rely on a capacity constructor or factory I cannot confirm. Even pre-sized, the final copy out of the buffer would remain. Writing into the result array directly removes both costs using only `Array.Copy` and the calls already in use.

The struct holds the key bytes, the type byte, whether there is a value, whether the value gets a length prefix, and the value bytes. `TypeByte()` is already passed to `buf.Put` next to `buf.Put((byte)126)`, so it yields a `byte`, and storing it as one is safe. I keep `HasValue` as an explicit flag tied to `dataType != StompDataType.NULL` instead of testing the value bytes for null. That way the second pass branches on exactly the same condition the old loop did. If `AsBytes` ever returned null for a non-NULL type, both versions fail on `bytes.Length` or the copy, rather than the new one silently writing a value-less entry.

The behaviour callers see stays the same. Keys are visited once, in `KeySet()` order, so entries appear in the same order as before. `UTF_8.GetBytes`, `StompDataType.GetType` and `AsBytes` run in the same sequence, so any exception they throw surfaces from the same entry. Take key "a" with a null value. Before, the buffer received 1, then 0x61, then the NULL type byte, and three bytes were copied out. Now the sizing pass adds 1 + 1 + 1 = 3, and the array is filled with the same three bytes, so the example comment stays true. Take key "blob" with a 300-byte array. Before, the buffer held 4, "blob", the type byte, 126 and the unsigned short 300, then the 300 bytes, and all 309 bytes were copied again at the end. Now the size is 1 + 4 + 1 + 3 + 300 = 309. The prefix 126 plus the short comes out of `EncodeDataLength` as before, and the 300 value bytes are copied exactly once. An empty map gives size 0 and an empty array, as the flip-and-copy did.

The comment about `Flip` and `Remaining` no longer describes anything, so it goes. The `FixedLength == -1` comment still describes the prefix decision and stays next to it.

For Decode, key bytes are needed only until `GetString` has read them, so one array can serve every key in the body. I allocate a small array before the loop. When a key is longer than the array, I replace it with one of `Math.Max(keyLength, keyBytes.Length * 2)` bytes, so a run of slowly growing keys does not reallocate each time. `GetString` is already called with an explicit count, so leftover bytes from a longer previous key past `keyLength` are never read. Growth happens only after `CheckDataLength` has accepted the length as non-negative and within the remaining bytes, so a corrupt length still fails before any allocation, exactly as now.

I deliberately keep allocating a fresh array per value. `AsObject` receives that array, and for a byte-array entry it probably keeps it as the stored value. Reusing a scratch array there would make later entries overwrite earlier values. The key path is the only one where reuse is clearly safe.

Tests should pin the encoding byte for byte. That covers a null value (three bytes), a short string, each fixed-length type, a byte array of exactly 125, 126, 65535 and 65536 bytes (crossing both prefix thresholds), and a key of 126 or more UTF-8 bytes. Round-tripping each through the decoding constructor must give back equal values. The encoder tests should also compare against the bytes the buffer-based encoder produced before. For decoding, a body whose keys get shorter and then longer again ("longkey", "k", "longerkey") must decode every key correctly, which guards the reuse and the explicit count. A truncated body and a negative length must still surface as `StompException` from the constructor.

@@ -28,6 +28,19 @@
         /// </summary>
         private IKZMap<String, Object> _map;
 
+        /// <summary>
+        /// One map entry as BodyAsBytes encodes it in its sizing pass, kept until its bytes are
+        /// copied into the result array.
+        /// </summary>
+        private struct EncodedEntry
+        {
+            internal byte[] KeyBytes;
+            internal byte TypeByte;
+            internal bool HasValue;
+            internal bool PrefixValueLength;
+            internal byte[] ValueBytes;
+        }
+
 		internal GenericMapMessageImpl(IGenericAcknowledgementListener acknowledgementListener)
 			: base(acknowledgementListener)
         {
@@ -321,42 +334,67 @@
 
                 // Example: a single entry with key "a" and a null value encodes as three bytes:
                 // the length 1, the byte for 'a', and the NULL type byte.
-                ByteBuffer buf = new ByteBuffer();
+                // The first pass encodes every key and value once and adds up the exact size; the
+                // second copies the pieces into a single array of that size, so no buffer has to
+                // grow and the finished body is not copied again.
+                List<EncodedEntry> entries = new List<EncodedEntry>();
+                int size = 0;
 
                 foreach (string key in _map.KeySet())
                 {
+                    EncodedEntry entry = new EncodedEntry();
 
                     //encode key
-                    byte[] keyBytes = UTF_8.GetBytes(key);
-                    EncodeDataLength(keyBytes.Length, buf);
-                    buf.PutBytes(keyBytes);
+                    entry.KeyBytes = UTF_8.GetBytes(key);
+                    size += DataLengthSize(entry.KeyBytes.Length) + entry.KeyBytes.Length;
 
                     //encode value
                     Object obj = _map.Get(key);
                     StompDataType dataType = StompDataType.GetType(obj);
 
-                    buf.Put(dataType.TypeByte());
-
-                    if (dataType != StompDataType.NULL)
+                    entry.TypeByte = dataType.TypeByte();
+                    size += 1;
+
+                    entry.HasValue = dataType != StompDataType.NULL;
+                    if (entry.HasValue)
                     {
-                        byte[] bytes = dataType.AsBytes(obj);
+                        entry.ValueBytes = dataType.AsBytes(obj);
                         // A FixedLength of -1 marks a variable-length type; fixed-length values
                         // are written without a prefix because Decode takes their size from the
                         // type.
-                        if (dataType.FixedLength == -1)
+                        entry.PrefixValueLength = dataType.FixedLength == -1;
+                        if (entry.PrefixValueLength)
                         {
-                            EncodeDataLength(bytes.Length, buf);
+                            size += DataLengthSize(entry.ValueBytes.Length);
                         }
-                        buf.PutBytes(bytes);
+                        size += entry.ValueBytes.Length;
+                    }
+
+                    entries.Add(entry);
+                }
+
+                byte[] result = new byte[size];
+                int offset = 0;
+
+                foreach (EncodedEntry entry in entries)
+                {
+                    offset = WriteDataLength(entry.KeyBytes.Length, result, offset);
+                    Array.Copy(entry.KeyBytes, 0, result, offset, entry.KeyBytes.Length);
+                    offset += entry.KeyBytes.Length;
+
+                    result[offset++] = entry.TypeByte;
+
+                    if (entry.HasValue)
+                    {
+                        if (entry.PrefixValueLength)
+                        {
+                            offset = WriteDataLength(entry.ValueBytes.Length, result, offset);
+                        }
+                        Array.Copy(entry.ValueBytes, 0, result, offset, entry.ValueBytes.Length);
+                        offset += entry.ValueBytes.Length;
                     }
                 }
 
-                // Flip switches the buffer from writing to reading, so Remaining then counts
-                // exactly the bytes written.
-                buf.Flip();
-
-                byte[] result = new byte[buf.Remaining()];
-                buf.GetBytes(result, 0, buf.Remaining());
                 return result;
             }
         }
@@ -384,6 +422,41 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes EncodeDataLength writes for a length: one below 126, three up to
+        /// 65535 (marker plus unsigned short) and nine beyond (marker plus long).
+        /// </summary>
+        private static int DataLengthSize(int length)
+        {
+            if (length < 126)
+                return 1;
+            else if (length <= 65535)
+                return 3;
+            else
+                return 9;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as EncodeDataLength into dest at offset and returns the offset
+        /// just after them. Lengths below 126 are stored directly; the longer forms still go
+        /// through EncodeDataLength so their byte order is exactly the one ByteBuffer writes.
+        /// </summary>
+        private int WriteDataLength(int length, byte[] dest, int offset)
+        {
+            if (length < 126)
+            {
+                dest[offset] = (byte)length;
+                return offset + 1;
+            }
+
+            ByteBuffer buf = new ByteBuffer();
+            EncodeDataLength(length, buf);
+            buf.Flip();
+            int written = buf.Remaining();
+            buf.GetBytes(dest, offset, written);
+            return offset + written;
+        }
+
         private int DecodeDataLength(ByteBuffer buf)
         {
             // The top bit is masked off, so the first byte reads as 0 to 127 and selects one of
@@ -420,6 +493,9 @@
             try
             {
                 KZHashMap<String, Object> m = new KZHashMap<String, Object>();
+                // Key bytes are only needed until they are turned into a string, so one array
+                // serves every key and is replaced only when a longer key arrives.
+                byte[] keyBytes = new byte[32];
                 // Entries are read until the buffer is exhausted; an empty body decodes to an
                 // empty map.
                 while (frameBody.HasRemaining())
@@ -430,7 +506,10 @@
                     CheckDataLength(keyLength, frameBody);
 
                     //read the key
-                    byte[] keyBytes = new byte[keyLength];
+                    if (keyBytes.Length < keyLength)
+                    {
+                        keyBytes = new byte[Math.Max(keyLength, keyBytes.Length * 2)];
+                    }
                     frameBody.GetBytes(keyBytes, 0, keyLength);
 
                     //convert key byte array to key string
